Anyone setting up a button in the Unity Inspector gets no hint about what the action and its argument mean, or which actions need an argument. The action descriptions in the source are also incomplete, and one names a nonexistent field. Both should explain themselves, so buttons are not misconfigured.

The two settings that matter most here, `action` and `actionArgument`, are explained only by ordinary block comments. Unity does not show those in the Inspector, so a designer picking an entry from the dropdown sees bare labels and a text box. The comment on the argument only says it holds additional parameters, like a scene name, and never says which actions read it. The enum is no better: `LoadScene` points at 'actionObject', while the field is called `actionArgument`, and five of the ten entries have no description at all.

I move the explanation of the two fields into `Tooltip` attributes, because that is where the person wiring a button looks. `UnityEngine` already supplies the attribute. A custom editor that hides the argument when it is unused would be stronger, but it needs a separate editor class and is too much for what is a wording problem. The enum comments stay comments, since the dropdown would not display tooltips on individual entries, so the argument's tooltip names the relevant actions itself.

With `PopAndPushScreen` selected, hovering over the argument shows nothing today; afterwards it says that the name of the screen to show belongs there. With `LoadGarage` selected, the same tooltip tells the reader that the argument is ignored. The list of actions that take an argument has to agree with the code that dispatches them, so that is the thing to check if an action is added later.

The enum entries keep their names and order, because scenes and prefabs probably store the selected action as a number, and a test already assigns `ActionButton.Action.LoadGarage` directly. Field names and types stay too, so serialized values survive. I leave `customLoadingScreen` with its comment: whether loading really honours it still has to be checked, and a tooltip would promise it to designers. A small reflection test could pin that both fields carry a non-empty tooltip; the wording itself is better reviewed by eye.

@@ -18,16 +18,16 @@
 	/* Scene loading action */
 	public enum Action
 	{
-		LoadScene,			/* Load scene by 'actionObject' name */
-		PushScreen,			/* Push screen screenController with specific name like 'Screens' folder */
+		LoadScene,			/* Load scene by 'actionArgument' name */
+		PushScreen,			/* Push screen by 'actionArgument' name, like in 'Screens' folder */
 		LoadRace,			/* Loads race scene */
-		PopScreen,			/* Pops screenController from top of scrennController */
+		PopScreen,			/* Pops top screen from screenController */
 		Restart,			/* Reload current scene (use this when restart race) */
-		PushPopup,
-		PopScreenAndWaitRating,
-		LoadGarage,
-		PopAndPushScreen,
-		ApplicationQuit
+		PushPopup,			/* Push screen by 'actionArgument' name as popup */
+		PopScreenAndWaitRating,	/* Waits for running rating update, then pops top screen */
+		LoadGarage,			/* Loads garage scene */
+		PopAndPushScreen,	/* Pops top screen, then pushes screen by 'actionArgument' name */
+		ApplicationQuit		/* Quits the game */
 	}
 
 	/// <summary>
@@ -35,10 +35,12 @@
 	/// </summary>
 	private ScreenController screenController;
 
-	/* Action what should be done when button pressed */
+	[Tooltip("What happens when the button is pressed. Some actions also need the Action Argument below.")]
 	public Action action;
 
-	/* Some aditional parameters on action, like scene name */
+	[Tooltip("Load Scene: name of the scene to load.\n" +
+		"Push Screen, Push Popup, Pop And Push Screen: name of the screen to show.\n" +
+		"All other actions ignore it.")]
 	public string actionArgument;
 
 	/* If define own custom loading screen, just assign here */
